The profile does most of its work silently, so wrong state in a player's progress is hard to trace. A level-up that jumps several levels pays only one reward and says nothing. A saved airplane id that no longer matches quietly leaves no airplane selected. A saved level can disagree with the saved XP. A bad reward date fails with no context. The old-save upgrade leaves no trace of whether it granted anything. I want each of these to be reported in the Unity log, with the values involved. Game behaviour, rewards, events and the saved format must stay exactly as they are.

The profile is where a player's progress is held, and most of its state changes leave no trace at all. The only diagnostic it writes today is a bare "Level = " line in Load. Several paths can go wrong or surprise someone reading a bug report, so I want each of them to say what happened, using values the code already has. Nothing about results, event order or the saved format should move.

First, the XP setter. When LevelFromXP(_xp) rises above Level, and Load is not running, it sets Level straight to the new value and raises EventLevelUP. It then pays LotteryTicketsReward and GoldReward, both read from the new level's entry. A jump over several levels pays a single reward, which the comment already describes. Nothing records that it happened, though. I keep the previous level in a local before overwriting Level. After the two reward lines I log the old and new levels, the XP and the tickets and gold paid. When the jump is more than one level, I add a warning with the number of levels passed over.

Take the thresholds 0, 100 and 250 from the existing comments. Raising XP from 50 to 300 at level 1 moves Level to 3 and pays entry 2's reward, and today nothing is logged. After the change the log reads "Level up from 1 to 3 at 300 XP", followed by the amounts, plus a warning that one level was skipped. The log calls sit after the reward lines, so EventXPChanged, EventLevelUP and then the ticket and currency events still fire in the same order.

SetRewardDate fills the lottery reward date only when it is still DateTime.MinValue and BRIBEVEL.AppDateTime.Validated is true; otherwise it does nothing. If the app time never validates, the date stays at MinValue and nobody knows why. I log the chosen date in round-trip format when it is set. I add a warning branch for the case where the date is unset but the time is not validated. A date that Load has already restored still falls through silently, because that case is expected. The method's comment says "otherwise the call does nothing", which will no longer be strictly true, so I reword it.

In Load, a non-empty saved airplane id is looked up with _data.Inventory.FindItem and cast with as AirplaneData. If the item is gone or is not an airplane, _selectedAirplane quietly becomes null. That probably surfaces much later, somewhere far from the cause. I keep the assignment exactly as it is, so a missing airplane still ends up null as today, and log a warning with the id right after it. I also extend the comment above the lookup to mention the warning.

The bare Level log is the weakest spot. Load applies XP first and then, if present, sets Level directly from the save. Nothing checks that the two agree, yet XpProgress uses the stored Level rather than deriving it. Its own comment says the two must agree for a result between 0 and 1. After the Level block I compute LevelFromXP(XP) and always log the loaded level with the XP. If the derived level differs, I add a warning.

Here is an example where the check matters. A save with Level 1 and XP 300 gives LevelXP(1) = 0 and LevelXP(2) = 100, so XpProgress returns 300 / 100 = 3. Today the log shows only "Level = 1". After the change it shows "Loaded level 1 with 300 XP" and a warning that the derived level is 3. I run the check outside the Has(SaveTag.Level) block on purpose. A save that has XP but no Level keeps Level at 1, which is just as much a mismatch. LevelFromXP does not throw on an empty UserLevelsData list, because its loop condition fails at once and it returns 1. So the new check cannot introduce a failure on its own.

The reward date is parsed with DateTime.Parse in RoundtripKind mode. Malformed text throws a FormatException, which leaves Load through the finally block with no hint of what the text was. I could swallow the error and keep MinValue, but that would change what Load does with a corrupt save, and the task rules that out. So I read the value into a local with the same string cast used for the airplane id, parse it inside a try, and on FormatException log the raw text and rethrow. The exception that escapes is the same one as before.

I considered catching every exception there, but a null value would raise ArgumentNullException, which is a different fault. I catch only the format case the round-trip format can actually produce. A save holding the MinValue text that Save writes for an unset date still parses normally.

ApplySaveCompatibility1 upgrades saves whose version is below 1, including old local saves that Load marks as version 0. Once it sets the version to 1, a later save records the upgrade as done, so this runs at most once per save and leaves no trace. I log the version being upgraded from before it is overwritten. When the mission at region 1, index 1 is won, I log the fixed reward paid along with the reward total the method computes with stars. That total is computed but only FixedReward goes to App.User.SoftCurrency. Seeing both numbers in the log makes that gap visible, and I leave the amounts exactly as they are.

When the condition fails, the upgrade currently does nothing visible. An else branch logs whether the source and target levels were completed, so the reason nothing was granted is on record.

Everything new uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. FormatException comes from System, also already imported. No public member changes, so App and the lottery reward classes compile and behave as they do now.

A test should pin down that a multi-level jump still pays exactly one reward, taken from the new level. It should also check that loading a save whose Level disagrees with its XP keeps the saved Level. And it should confirm that an unparseable reward date still makes Load throw FormatException while _isLoading ends up false. Where the test framework allows it, expected log messages can be asserted for the airplane and level mismatch cases.

@@ -223,6 +223,7 @@
 					// A jump over several levels sets Level straight to the new one and pays a
 					// single reward read from the new level's entry: going from level 2 to level 4
 					// pays only entry 3's tickets and gold.
+					var previousLevel = Level;
 					Level = lvl;
 					LeveledUp = true;
 
@@ -233,6 +234,12 @@
 					// EventSoftCurrencyChanged fire after EventLevelUP.
 					LotteryTickets += LotteryTicketsReward;
 					SoftCurrency += GoldReward;
+
+					Debug.Log("Level up from " + previousLevel + " to " + Level + " at " + _xp + " XP: paid " + LotteryTicketsReward + " lottery tickets and " + GoldReward + " gold");
+					if (Level - previousLevel > 1)
+					{
+						Debug.LogWarning("Level up skipped " + (Level - previousLevel - 1) + " level(s); only the reward of level " + Level + " was paid");
+					}
 				}
 			}
 		}
@@ -364,12 +371,18 @@
 
         private void SetRewardDate()
         {
-            // Only fills an unset date, and only once AppDateTime is validated; otherwise the call
-            // does nothing. Example: validated time of 10:00 UTC sets the date to 10:00 UTC the
+            // Only fills an unset date, and only once AppDateTime is validated; otherwise the date
+            // is left as it is, and an unset date kept because the time is not validated is
+            // reported. Example: validated time of 10:00 UTC sets the date to 10:00 UTC the
             // next day.
             if(LotteryRewardDate == DateTime.MinValue && BRIBEVEL.AppDateTime.Validated)
             {
                 LotteryRewardDate = BRIBEVEL.AppDateTime.UtcNow.AddDays(1);
+                Debug.Log("Lottery reward date set to " + LotteryRewardDate.ToString("O"));
+            }
+            else if(LotteryRewardDate == DateTime.MinValue)
+            {
+                Debug.LogWarning("Lottery reward date left unset: app time is not validated");
             }
         }
 
@@ -591,11 +604,16 @@
 					}
 
 					// A null or empty id keeps the airplane chosen in the constructor; otherwise
-					// the id is looked up in the inventory data and cast to AirplaneData.
+					// the id is looked up in the inventory data and cast to AirplaneData, and an
+					// id that gives no airplane is reported before leaving none selected.
 					var selectedId = (string)saveObj[SaveTag.SelectedAirplane];
                     if (!string.IsNullOrEmpty(selectedId))
                     {
                         _selectedAirplane = _data.Inventory.FindItem(selectedId) as AirplaneData;
+                        if (_selectedAirplane == null)
+                        {
+                            Debug.LogWarning("Saved selected airplane '" + selectedId + "' is not an AirplaneData in the inventory data; no airplane is selected");
+                        }
                     }
 
 					// Values go through the public setters, so change events fire during loading,
@@ -616,7 +634,15 @@
 					if (saveObj.Has(SaveTag.Level))
 					{
 						Level = saveObj[SaveTag.Level];
-						Debug.Log("Level = " + Level);
+					}
+
+					// The stored Level is kept as it is, but a level that disagrees with the one
+					// derived from XP is reported, since XpProgress relies on the two agreeing.
+					var levelFromXP = LevelFromXP(XP);
+					Debug.Log("Loaded level " + Level + " with " + XP + " XP");
+					if (levelFromXP != Level)
+					{
+						Debug.LogWarning("Loaded level " + Level + " does not match level " + levelFromXP + " derived from " + XP + " XP");
 					}
 
 					if(saveObj.Has(SaveTag.LotteryTickets))
@@ -626,7 +652,17 @@
 
 					if(saveObj.Has(SaveTag.LotteryRewardDate))
 					{
-						LotteryRewardDate = DateTime.Parse(saveObj[SaveTag.LotteryRewardDate], null, System.Globalization.DateTimeStyles.RoundtripKind);
+						var savedRewardDate = (string)saveObj[SaveTag.LotteryRewardDate];
+						try
+						{
+							LotteryRewardDate = DateTime.Parse(savedRewardDate, null, System.Globalization.DateTimeStyles.RoundtripKind);
+						}
+						catch (FormatException)
+						{
+							// Reported with the stored text, then rethrown so Load fails as before.
+							Debug.LogError("Could not parse saved lottery reward date '" + savedRewardDate + "'");
+							throw;
+						}
 					}
 
 					if(saveObj.Has(SaveTag.CurrentLotteryPrize))
@@ -717,6 +753,7 @@
                 return;
             }
 
+            Debug.Log("Upgrading save from compatibility version " + _compatibilityVersion + " to 1");
             _compatibilityVersion = 1;
 
             var target = _regions[0][1];
@@ -741,6 +778,11 @@
 
                 App.User.SoftCurrency += mission.FixedReward;
                 _regions[1][1].Win(target.Star1IsCompleted, target.Star2IsCompleted, target.Star3IsCompleted); 
+                Debug.Log("Save compatibility 1: won mission at region 1, index 1; paid fixed reward " + mission.FixedReward + ", computed reward with stars " + reward);
+            }
+            else
+            {
+                Debug.Log("Save compatibility 1: no mission granted (source completed: " + target.IsCompleted + ", target completed: " + _regions[1][1].IsCompleted + ")");
             }
         }
 
